Generated section bodies can't be given a paragraph indent. In Chinese prose each paragraph customarily opens with two full-width spaces. Today every paragraph the AI writes begins flush, and anyone who wants the conventional layout has to post-process the document. The content generator already appears to plan for a paragraph prefix, but it is fixed to nothing.

Users should be able to set an indent string once on the creator. Every paragraph of every generated section body, in both the streaming and blocking paths, should then start with it. When no indent is set, output should stay exactly as it is now.

In CreateContentUseStream, a local paragraphStart is set to "" and then used in several places. It seeds outlineItem.Content. It is yielded once at the start if non-empty. When the previous chunk ended with a break, it is prefixed to the next chunk. When a chunk opens with a break, it is inserted after that break. So the plumbing for a paragraph prefix exists, but the value is hard-coded empty and every use of it adds nothing. The missing piece is a setting that feeds it: a public ParagraphIndent property that users assign, such as "　　".

Making the value configurable is not enough on its own. The current placement logic only covers breaks at chunk edges. A single chunk such as "A\r\nB", with a break in the middle, would never get the prefix after that inner break, because the StartsWith check only looks at the front of the chunk. With the fixed "" this gap is invisible. With a real indent, the second paragraph in such a chunk would come out flush while paragraphs split at chunk boundaries would be indented. That inconsistency is the real work here.

My plan is to handle the chunk-boundary case and the interior case in one rule. First compute lastEndNewLine. Then, when the indent is non-empty, take the chunk minus any trailing break and replace every doc.NewLine in it with doc.NewLine plus paragraphStart. Then put the trailing break back. This also covers a chunk that opens with a break, so the separate StartsWith block becomes redundant, and I replace it rather than keep both, which would double the indent. A trailing break is deliberately left bare. The next chunk already gets the prefix through the lastEndNewLine join above, so no indent dangles after the last paragraph if the stream ends right after a break. In practice the Completed chunk is TrimEnd-ed anyway.

I considered leaving the StartsWith block and adding a separate pass for interior breaks only. That needs two code paths agreeing on what "interior" means. The single replace over the body without its trailing break is simpler to reason about. Moving the lastEndNewLine assignment before the new block is safe. The join logic above it reads the value left by the previous chunk, and my transformation never changes whether the chunk ends with a break, so the value stays correct afterwards.

Take NewLine "\r\n" and indent "　　". The stream starts by yielding "　　", and outlineItem.Content starts as "　　". A chunk "A\r\nB" today yields "A\r\nB". With the change it yields "A\r\n　　B". A chunk "A\r\n" followed by "B" yields "A\r\n" and then "　　B", now through the existing join branch, which finally has something to prepend. A lone "\r\n" chunk after a chunk that ended in a break is stripped by the join and becomes just "　　". The next text then continues on that indented line, which is correct. With the indent unset, paragraphStart is "" and the new block is skipped. The removed StartsWith branch produced doc.NewLine + "" + rest, which is the original content, so output is byte-for-byte unchanged for existing users.

The indent must not contain a line break. The double-break merging and the lastEndNewLine bookkeeping assume breaks only come from the model. An indent of "\r\n" would create new double breaks after merging has already run and would make EndsWith checks lie. So the setter rejects values containing '\r' or '\n' with an ArgumentException, in the same style as the ArgumentNullException in ChangeAI. Null is allowed and means no indent, via `?? ""`.

The title-echo buffering interacts with this only lightly. The first chunk never gets a join prefix, and interior breaks inside the buffered chunks are indented before buffering. So Replace(outlineItem.Title, "") still finds the title in plain text. If the model echoes "Title\r\n" followed by text, the leftover leading break now carries an indent after it. That mirrors today's leftover break and is no worse.

Callers will notice three things. outlineItem.Content, and therefore the return value of CreateContent, starts with the indent. The streaming methods yield the indent as their first piece for a section. CreateDocumentUseStream, which forwards CreateContentUseStream output, shows indented bodies under each subtitle. Existing subclasses such as DocumentCreator inherit the property without changes. Comments that claimed paragraphStart adds nothing, or that Content is simply emptied, need to be corrected, and the header summary should mention the option.

A test should pin several things. First, with the indent unset, a sequence of chunks yields exactly what it does now. Second, with an indent, a chunk containing an interior break indents the following paragraph. Third, a break at a chunk edge indents the next chunk exactly once. Fourth, the final paragraph carries no trailing indent. Fifth, assigning a value containing a line break throws.

@@ -5,7 +5,8 @@
  * one example user/assistant exchange, taken from the templates or from built-in defaults. The
  * streaming methods are lazy iterators that yield text as it arrives and write results into the
  * Document; each blocking method just drains its streaming counterpart. Cancel sets a flag checked
- * between sections and also cancels the chat client.
+ * between sections and also cancels the chat client. Section bodies can open every paragraph with
+ * a configurable indent.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,26 @@
         /// </summary>
         public string AssistantContentResponse { get; set; }
 
+        // 段落缩进
+        private string paragraphIndent;
+
+        /// <summary>
+        /// 正文段落开头缩进（如两个全角空格“　　”）
+        /// 为空时不缩进；应用于每个章节正文中每个段落的开头，不能包含换行符
+        /// </summary>
+        public string ParagraphIndent
+        {
+            get { return paragraphIndent; }
+            set
+            {
+                if (value != null && (value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0))
+                {
+                    throw new ArgumentException("段落缩进不能包含换行符", nameof(value));
+                }
+                paragraphIndent = value;
+            }
+        }
+
 
         // ===================== 提示词生成 =====================
 
@@ -335,8 +356,10 @@
             request.Parameters.MaxTokens = outlineItem.ContentMaxChars * 4;
 
             // 初始化段落
-            var paragraphStart = "";
-            // Existing section text is discarded before new text is appended.
+            // Every paragraph of the section opens with ParagraphIndent; null counts as no indent.
+            var paragraphStart = this.ParagraphIndent ?? "";
+            // Existing section text is discarded and replaced by the first paragraph's indent
+            // before new text is appended.
             outlineItem.Content = paragraphStart;
             if (paragraphStart != "")
             {
@@ -398,14 +421,19 @@
                         content = paragraphStart + content;
                     }
 
-                    // A chunk opening with a break keeps a single break followed by
-                    // paragraphStart, which adds nothing while paragraphStart is empty.
-                    if (content.StartsWith(doc.NewLine))
-                    {
-                        content = doc.NewLine + paragraphStart + content.Substring(doc.NewLine.Length);
-                    }
-
                     lastEndNewLine = content.EndsWith(doc.NewLine);
+
+                    // Every break inside the chunk, including one that opens it, is followed by
+                    // paragraphStart. A break that ends the chunk is left bare; the next chunk
+                    // gets paragraphStart through lastEndNewLine, so no indent dangles after the
+                    // section's last paragraph. For example, with indent "　　" the chunk
+                    // "A\r\nB" becomes "A\r\n　　B".
+                    if (paragraphStart != "")
+                    {
+                        var body = lastEndNewLine ? content.Substring(0, content.Length - doc.NewLine.Length) : content;
+                        body = body.Replace(doc.NewLine, doc.NewLine + paragraphStart);
+                        content = lastEndNewLine ? body + doc.NewLine : body;
+                    }
 
                     // 处理首行标题是否重复
                     if (!firstLineTitleHandled && item.MessageState != MessageState.Completed)
